A bot never credits its target with a good block while the bot itself is switching stance. The check for whether the target's guard covers the bot's angle comes back negative for the whole switch, even when the target already covers the side the bot is moving to. A target that is switching is already judged by the stance it is heading for, so the two sides are treated differently.

Judge the bot by the stance it is switching to as well, so that a correct guard counts during the switch. All other combinations of actions should give the same answer as today.

IsTargetBlockingProperly answers whether the target's guard covers the angle the bot threatens. It first admits only three actions of the bot: AttackReady, Block and StanceHold. Then it picks an arc from the target's action: the current Stance for StanceHold and Block, NextStance for StanceSwitch, and the parry arc for Parry. In each case the bot's own InputAngle is subtracted from 360 and tested against that arc with CombatHelper.BetweenAngles. Anything else drops out to the final return false.

The gap is in the first condition. StanceSwitch is missing from the bot's admitted actions, so the target's guard is not even looked at while the bot changes sides. Yet the target's branches show that a switch is a state the method knows how to read: the side that counts is the one being switched to. The tutorial state BotState_TutoHoldStance combines this result with a distance and a reticle check, so a player who already guards the correct side fails that condition for as long as the bot's switch lasts. The answer is wrong there because of the bot's action, not because of anything the player does.

Simply admitting StanceSwitch in the first condition is not enough. All three present tests read ourCombatData.Stance.InputAngle, so the target would be measured against the side the bot is leaving, and a player who anticipates the move would still be refused. The bot's angle has to come from NextStance during a switch, exactly as the target's arc does. Since that is one rule applied to two sides, I put it in a small private helper, GetEffectiveStance, which takes the combat data and the action and returns either NextStance or Stance. With the rule in one place, the separate StanceSwitch branch for the target folds into the StanceHold and Block branch, because those two differ only in which stance they read.

Take a bot in StanceSwitch whose Stance.InputAngle is 90 and whose NextStance.InputAngle is 270, facing a target in StanceHold with a block arc from 60 to 120. Today the bot's action fails the first condition and the result is false. With the new lines the effective stance is NextStance, the mirrored angle is 360 - 270 = 90, and that lies inside 60 to 120, so the result should be true. If the target instead still guards 240 to 300, which matches the side the bot is leaving, the angle stays 90, outside the arc, and the answer is still false, now for the right reason.

A combination that already works has to keep its answer. With the bot in StanceHold at InputAngle 90 and the target in StanceSwitch towards a stance that blocks from 240 to 300, the present lines test 360 - 90 = 270 against the NextStance arc. The new lines test the same 270 against the same arc, because the helper returns Stance for the bot and NextStance for the target. The parry branch keeps its ParryStart and ParryEnd bounds and only takes the bot's angle from the effective stance, which is still Stance for the three actions admitted today.

I read each side's action once into a local and use it both for the condition and for choosing the stance. If the action is updated between two reads, which I have not checked, a stance could otherwise be picked for a different action from the one that was admitted. The InputAngle itself is still read only inside the branches that need it, so a target in some unrelated action does not cause the bot's stance to be dereferenced.

The new path relies on NextStance being filled in for the bot during its own switch. The present code makes the same assumption about the target without a guard, and both sides use the same MainAgentCombat type, so it probably holds for the bot too. That still deserves a check against how a bot's switch is started.

Tests should pin the two switching examples above, both sides switching at once, and a bot in StanceSwitch against a target in Parry. They should also keep the three actions admitted today on their current answers, and confirm that a bot action outside the four still gives false. The comments that describe who is admitted have to follow the behaviour, since the present one names only readiness to attack, blocking and holding a stance.

@@ -2,7 +2,7 @@
  * Bot combat helpers that read the bot's and its target's combat data through the bot owner. One
  * method picks a randomized block angle that mirrors the target's intended attack angle. The other
  * reports whether the bot's own stance angle falls inside the arc the target is currently blocking
- * or parrying.
+ * or parrying. Either side that is switching stance is judged by the stance it is switching to.
  */
 using System;
 
@@ -30,6 +30,9 @@
 
 			return finalAngle;
 		}
+
+		// Tells whether the target's guard covers the side the bot threatens. During a stance switch
+		// the side that counts is the one being switched to, for the bot as well as for the target.
 		protected bool IsTargetBlockingProperly(Bot botOwner)
 		{
 			// `as` yields null when the combat data is not MainAgentCombat, and the method then
@@ -39,28 +42,26 @@
 			
 			if(targetCombatData != null && ourCombatData != null)
 			{
+				CombatAction ourAction = botOwner.HumanAgentData.Combat.Action;
+				CombatAction targetAction = botOwner.TargetHumanAgentData.Combat.Action;
+
 				// The target's arc is checked only while the bot itself is ready to attack,
-				// blocking or holding a stance.
-				if(botOwner.HumanAgentData.Combat.Action == CombatAction.AttackReady || botOwner.HumanAgentData.Combat.Action == CombatAction.Block || botOwner.HumanAgentData.Combat.Action == CombatAction.StanceHold)
+				// blocking, holding a stance or switching to another one.
+				if(ourAction == CombatAction.AttackReady || ourAction == CombatAction.Block || ourAction == CombatAction.StanceHold || ourAction == CombatAction.StanceSwitch)
 				{
-					if(botOwner.TargetHumanAgentData.Combat.Action == CombatAction.StanceHold || botOwner.TargetHumanAgentData.Combat.Action == CombatAction.Block)
+					MainCombatStance ourStance = GetEffectiveStance(ourCombatData, ourAction);
+
+					if(targetAction == CombatAction.StanceHold || targetAction == CombatAction.Block || targetAction == CombatAction.StanceSwitch)
 					{
-						MainCombatStance targetsStance = targetCombatData.Stance;
+						MainCombatStance targetsStance = GetEffectiveStance(targetCombatData, targetAction);
 						// The bot's input angle is mirrored into the target's frame before the arc
 						// test.
-						return CombatHelper.BetweenAngles(360 - ourCombatData.Stance.InputAngle, targetsStance.BlockStart, targetsStance.BlockEnd);
+						return CombatHelper.BetweenAngles(360 - ourStance.InputAngle, targetsStance.BlockStart, targetsStance.BlockEnd);
 					}
-					else if(botOwner.TargetHumanAgentData.Combat.Action == CombatAction.StanceSwitch)
-					{
-						// While the target switches stance, the arc of the stance it is switching
-						// to is used.
-						MainCombatStance targetsStance = targetCombatData.NextStance;
-						return CombatHelper.BetweenAngles(360 - ourCombatData.Stance.InputAngle, targetsStance.BlockStart, targetsStance.BlockEnd);
-					}
-					else if (botOwner.TargetHumanAgentData.Combat.Action == CombatAction.Parry)
+					else if (targetAction == CombatAction.Parry)
 					{
 						MainCombatParry targetsParry = targetCombatData.Parry;
-						return CombatHelper.BetweenAngles(360 - ourCombatData.Stance.InputAngle, targetsParry.ParryStart, targetsParry.ParryEnd);
+						return CombatHelper.BetweenAngles(360 - ourStance.InputAngle, targetsParry.ParryStart, targetsParry.ParryEnd);
 					}
 				}
 			}
@@ -69,5 +70,17 @@
 			// MainAgentCombat data.
 			return false;
 		}
+
+		// The stance a fighter is judged by: the one it is switching to during a stance switch, its
+		// current one during any other action.
+		private static MainCombatStance GetEffectiveStance(MainAgentCombat combatData, CombatAction action)
+		{
+			if(action == CombatAction.StanceSwitch)
+			{
+				return combatData.NextStance;
+			}
+
+			return combatData.Stance;
+		}
 	}
 }
